Once a finished operation has been trimmed, a little over two minutes after it ends, GetOperationStatus answers "Unknown operation ID", exactly as for an ID that never existed. A client that was suspended or slow to poll cannot learn whether its export or report succeeded. We want the final status to stay readable under the same OperationID for about an hour after trimming, with a sensible cap on how many are kept, and without keeping finished workers alive. ADFSLogin results should disappear as they do today. A poll that overlaps trimming must get a proper answer, not an exception.

The outcome of an operation lives only in its worker. TrimOldOperations takes the worker out of g_workerThreads when more than two minutes have passed since endTime, and at that point nothing else remembers the ID. InternalGetOperationStatus then falls into its else branch and returns an ErrorMessage of "Unknown operation ID". The caller cannot tell a completed export from an ID it made up.

Two minutes is short for a client that polls. A laptop lid closed, a paused process or a busy UI thread can each outlast it, and because the age is computed from DateTime.Now, time spent suspended counts in full. The work itself may have gone perfectly well; only the answer is gone, and the natural response is to run the whole operation again.

The simplest remedy would be to raise the 2 to 60. I don't want that, because it keeps the entire worker object reachable for an hour, with whatever buffers or handles it still refers to, and it lengthens the Operations list that GetHelperStatus reports. What a late caller needs is the small string dictionary that GetStatus returns, not the worker. So I separate the two lifetimes: the worker goes on today's schedule, and a copy of its last status stays behind.

I hold those copies in a second concurrent dictionary, finalStatuses, keyed by the same operation ID. Each entry is a FinalStatus, which copies the values when it is created, notes the time, and hands out a fresh copy on each read. Copying on the way in detaches the entry from the worker, and copying on the way out means a caller that modifies its result cannot spoil the next poll.

Order matters in TrimOldOperations. HoldFinalStatus runs before TryRemove, and the lookup goes the other way round: worker first, held status second. If a poll misses the worker because it has just been removed, the status has already been stored, so there is no moment when a successfully held operation appears unknown. Storing after removal would open exactly that gap.

The present lookup has a related weakness. It calls ContainsKey and then indexes g_workerThreads as a separate step, so a trim landing between the two makes the indexer throw KeyNotFoundException. A single TryGetValue closes that window, and a miss now has somewhere useful to go. An operation whose worker is still registered is answered by worker.GetStatus() just as before.

Take an export that ends at 10:00, is trimmed at 10:03 and is polled at 10:05. Under the present lines ContainsKey is false and the poll returns only the "Unknown operation ID" message. Under the new lines the worker lookup misses as well, but finalStatuses has the entry stored at 10:03, so the poll returns the same keys and values the worker gave at that moment. A poll at 10:01 reaches the worker both before and after.

Now take an ID that was never issued, say "abc". Today it yields "Unknown operation ID", and it still does, since both lookups miss and the last return carries the same text. A null ID still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I add no marker to a held status either, so the shape of a reply is the one clients already parse.

The hour is counted from when the status is held, not from when the operation ended. If the machine sleeps for three hours straight after an export finishes, the first trim on waking holds the status and the client then has a full hour to ask. Counting from the end time would throw it away on the next pass. The opposite case is not covered: if the status was already held before a long sleep, the first trim after waking drops it. I accept that, since some limit is needed. I use UtcNow for this clock so that a daylight saving shift cannot shorten or stretch the hour.

Expiry is applied only in TrimOldOperations, through DropExpiredStatuses, and not in the lookup. That follows the way workers age out, and it means a status held at 10:03 is dropped by the first trim after 11:03. Program already calls TrimOldOperations, probably on a regular cycle, so "about an hour" is as precise as this needs to be. DropExpiredStatuses has its own catch, so a fault there is logged and worker trimming still goes ahead.

Time alone does not bound memory if a client starts a great many short operations, so I also cap the number at 100. When a new entry takes the count above that, HoldFinalStatus removes the ones held longest. With 100 held, the next trimmed export pushes out the oldest, and that ID becomes unknown as it would be today. Overlapping trims may pick the same keys to evict, which is harmless because TryRemove tolerates a key that has already gone.

ADFSLogin is the exception. A sign-in result is only of use to the flow that is waiting for it, and that flow can simply start again, so there is no gain in holding it for an hour. A type check on ADFSHelper at the top of HoldFinalStatus is enough; I don't need to record operation names for it. Failed and cancelled operations of the other kinds are held too, because a late caller needs to hear about those just as much.

The new dependency is that trimming now calls GetStatus on the worker. If that throws, HoldFinalStatus logs the exception and returns, and the worker is still removed, so the ID becomes unknown as it does now and no dead worker is left behind. I assume that reading the status of a finished worker has no side effects, since clients already poll it repeatedly, but that still has to be checked in the worker classes. Operations in GetHelperStatus keeps listing registered workers only, and parameters sent to a trimmed ID are still dropped; I say so in the comments, because a trimmed ID that still answers polls could suggest otherwise.

Tests should pin down that a worker past two minutes leaves g_workerThreads while its status remains readable with equal contents, that altering one returned dictionary does not affect the next, and that a made-up ID still gets the old message. They should also cover an ADFSHelper worker becoming unknown on trimming, a worker whose GetStatus throws still being removed, and the 101st held status displacing the oldest. The hour itself is awkward to test without a replaceable clock, and I would rather leave that than add one for this alone.

@@ -3,7 +3,8 @@
  * and trim them. BeginOperation maps an operation name to a worker class, launches it and
  * registers it under a new GUID in a shared concurrent dictionary. Callers then use that
  * OperationID with GetOperationStatus, SetOperationParameter or CancelOperation. Finished workers
- * stay queryable until TrimOldOperations drops them two minutes after they end. Exit raises
+ * stay registered until TrimOldOperations drops them two minutes after they end. Their final
+ * status, except for ADFSLogin, can then still be read for about another hour. Exit raises
  * Program's exit flag and event, after which new operations are refused and GetHelperStatus
  * reports "exiting".
  */
@@ -30,6 +31,53 @@
         /// </summary>
         static string productVersion = null;
 
+        /// <summary>
+        /// How long a final status is held, counted from the moment its worker is trimmed.
+        /// </summary>
+        const int FinalStatusHoldMinutes = 60;
+
+        /// <summary>
+        /// Most final statuses held at once. Beyond this the ones held longest are dropped early.
+        /// </summary>
+        const int MaxFinalStatuses = 100;
+
+        /// <summary>
+        /// Holds the last status of trimmed operations by their GUID string, so that a late caller
+        /// still learns the outcome after the worker itself has been released.
+        /// </summary>
+        static ConcurrentDictionary<string, FinalStatus> finalStatuses = new ConcurrentDictionary<string, FinalStatus>();
+
+        /// <summary>
+        /// Copy of what a worker reported when it was trimmed. It keeps no reference to the worker.
+        /// </summary>
+        class FinalStatus
+        {
+            readonly Dictionary<string, string> values;
+            readonly DateTime heldSince;
+
+            public FinalStatus(Dictionary<string, string> status)
+            {
+                values = new Dictionary<string, string>(status);
+                heldSince = DateTime.UtcNow;
+            }
+
+            public DateTime GetHeldSince()
+            {
+                return heldSince;
+            }
+
+            public bool IsExpired()
+            {
+                return DateTime.UtcNow.Subtract(heldSince).TotalMinutes > FinalStatusHoldMinutes;
+            }
+
+            // Each caller gets its own copy, so changing a result does not affect later polls.
+            public Dictionary<string, string> GetStatus()
+            {
+                return new Dictionary<string, string>(values);
+            }
+        }
+
         public ClientHelperService()
         {
         }
@@ -51,7 +99,8 @@
             }
             rv["Version"] = productVersion;
             // Lists every registered operation ID, including finished ones not yet trimmed; it is
-            // an empty string when none are registered.
+            // an empty string when none are registered. Trimmed operations are not listed, even
+            // while their final status is still held.
             rv["Operations"] = string.Join(",", g_workerThreads.Keys.ToArray());
             Logger.Log("ClientHelperService.GetHelperStatus returning", rv, Logger.LogLevel.Informational);
             return rv;
@@ -128,19 +177,26 @@
 
         public static Dictionary<string, string> InternalGetOperationStatus(string operationId)
         {
-            // IDs that were never issued or were already trimmed both produce the same "Unknown
-            // operation ID" message.
-            if (g_workerThreads.ContainsKey(operationId))
-            {
-                return g_workerThreads[operationId].GetStatus();
-            }
-            else
-            {
-                return new Dictionary<string, string>()
-                {
-                    {"ErrorMessage", "Unknown operation ID" }
-                };
-            }
+            WorkerOperation worker;
+            if (g_workerThreads.TryGetValue(operationId, out worker))
+            {
+                return worker.GetStatus();
+            }
+
+            // Looked up second because TrimOldOperations stores the final status before it removes
+            // the worker, so a poll that overlaps trimming finds one or the other.
+            FinalStatus finalStatus;
+            if (finalStatuses.TryGetValue(operationId, out finalStatus))
+            {
+                return finalStatus.GetStatus();
+            }
+
+            // IDs that were never issued and trimmed ones whose final status is not held, or no
+            // longer held, both produce this message.
+            return new Dictionary<string, string>()
+            {
+                {"ErrorMessage", "Unknown operation ID" }
+            };
         }
         public static void CancelOperation(string operationId)
         {
@@ -171,7 +227,8 @@
 
         
         /// <summary>
-        /// Parameters sent to an unknown or trimmed ID are silently dropped, and exceptions from
+        /// Parameters sent to an unknown or trimmed ID are silently dropped, even while the final
+        /// status of the trimmed operation is still held, and exceptions from
         /// the worker are only logged.
         /// </summary>
         public static void SetOperationParameter(string operationId, string key, string value)
@@ -198,8 +255,60 @@
             Program.g_exitEvent.Set();
         }
 
+        /// <summary>
+        /// Keeps a copy of the worker's status for callers that ask after it is trimmed. If the
+        /// status cannot be read, that is only logged and the worker can still be removed.
+        /// </summary>
+        static void HoldFinalStatus(string operationId, WorkerOperation worker)
+        {
+            // An ADFSLogin result only matters to the sign-in waiting for it, so it goes away
+            // together with its worker.
+            if (worker is ADFSHelper)
+            {
+                return;
+            }
+            try
+            {
+                finalStatuses[operationId] = new FinalStatus(worker.GetStatus());
+
+                int excess = finalStatuses.Count - MaxFinalStatuses;
+                if (excess > 0)
+                {
+                    foreach (var oldest in finalStatuses.ToArray().OrderBy(p => p.Value.GetHeldSince()).Take(excess))
+                    {
+                        FinalStatus removed;
+                        finalStatuses.TryRemove(oldest.Key, out removed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, Logger.LogLevel.Critical);
+            }
+        }
+
+        static void DropExpiredStatuses()
+        {
+            try
+            {
+                foreach (var held in finalStatuses.ToArray())
+                {
+                    if (held.Value.IsExpired())
+                    {
+                        FinalStatus removed;
+                        finalStatuses.TryRemove(held.Key, out removed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, Logger.LogLevel.Critical);
+            }
+        }
+
         public static void TrimOldOperations()
         {
+            DropExpiredStatuses();
             try
             {
                 Logger.Log("TrimOldOperations()", Logger.LogLevel.Debug);
@@ -219,6 +328,9 @@
                             {
                                 if (DateTime.Now.Subtract(endTime).TotalMinutes > 2)
                                 {
+                                    // Held before the removal, so the ID never looks unknown
+                                    // in between.
+                                    HoldFinalStatus(operationID, op);
                                     g_workerThreads.TryRemove(operationID, out op);
                                 }
                             }
